Each product detail panel that gets created stays registered for Escape presses for the rest of the program's life, even after it leaves the screen or if it never appears. On a till that runs all day, old panels pile up in memory and each one is woken by every Escape press. A panel should listen for Escape only while it is displayed, and Escape should still close the displayed panel as before.

The constructor attaches a lambda to KeyEventCenter.EscPressed, and nothing ever detaches it. KeyEventCenter is static, so its event holds a delegate, the delegate holds the view, and the view holds every field filled on Loaded, including the product image. The IsAlive check stops an unloaded view from acting, but it does nothing about reachability: the view can never be collected, and its handler still runs on each Escape press only to return at once.

How fast this grows depends on how often a view is constructed. The manager item opens the panel through NavigateToPage<GoodDetailView>(), which probably builds a new view on each visit, though that has to be checked in the navigation service. If it does, opening five products in turn leaves five handlers attached, and one Escape press calls all five so that one can act. Tied to display, the same sequence leaves one handler while the fifth panel is up and none after it unloads. If the view turns out to be reused, the change costs one attach and one detach per showing and the result for the user is the same.

Loaded and Unloaded already mark the start and end of the period in which Escape matters, so I attach and detach there, next to the IsAlive assignments. Detaching needs the same delegate that was attached, which an anonymous lambda does not offer, so the handler becomes a named method. It takes object and EventArgs, as Close_Click does; the event's own argument type probably derives from EventArgs, and a method group converts to such a delegate. A weak subscription would also free the views, but dead handlers would keep firing until a collection happened to run, and it is more machinery than two existing events require.

WPF can raise Loaded twice without an Unloaded between them. A plain attach would then register the view twice, and one Escape press would run Close_Click twice, navigating twice. Detaching just before attaching covers this, since detaching a handler that is not registered does nothing. I also keep the IsAlive check: an event raise works from the list of handlers it started with, so a view unloaded by an earlier handler in the same raise can still be called after it has detached. Attaching stays at the end of Loaded, after the fields are filled, so a load that fails partway on a fresh view leaves it unregistered, just as it leaves IsAlive false today.

One side effect is that the handler's place among other Escape listeners now follows when the panel is shown, not when it is constructed. A test should pin down that a constructed but never loaded view is not registered, that a loaded view clears CurrentProduct and navigates to PayNullView once per Escape press, that two Loaded events in a row still give one close, and that after Unloaded a weak reference to the view can be collected.

@@ -55,23 +55,20 @@
                 // ImageUrl. Before this runs, GoodImage shows the DefaultProductImage registered
                 // as its metadata default.
                 GoodImage = ImageHelper.GetRemoteImage(product.ImageUrl);
-                // IsAlive is set last, after every field is filled, and Unloaded clears it, so the
-                // Escape handler below responds only while this view is on screen.
+                // IsAlive is set last, after every field is filled, and Unloaded clears it, so
+                // OnEscPressed responds only while this view is on screen.
                 IsAlive = true;
+                // KeyEventCenter is static, so a subscription keeps this view in memory. It is
+                // held only between Loaded and Unloaded. WPF can raise Loaded twice in a row, so
+                // any earlier subscription is dropped first to keep a single one.
+                KeyEventCenter.EscPressed -= OnEscPressed;
+                KeyEventCenter.EscPressed += OnEscPressed;
             };
 
             Unloaded += (s, e) =>
             {
                 IsAlive = false;
-            };
-
-            // KeyEventCenter is static and this subscription is not removed, so the handler
-            // outlives the view's time on screen. The IsAlive check keeps an unloaded instance
-            // from clearing the product or navigating.
-            KeyEventCenter.EscPressed += (s, e) =>
-            {
-                if (!IsAlive) return;
-                Close_Click(null, null);
+                KeyEventCenter.EscPressed -= OnEscPressed;
             };
         }
 
@@ -92,6 +89,16 @@
         {
             Api.ProductService.CurrentProduct = null;
             Api.NavService.NavigateToPage<PayNullView>(true);
+        }
+
+        /// <summary>
+        /// Closes the panel on Escape. The IsAlive check still matters after unsubscribing: a view
+        /// unloaded while the event is being raised can be called once more by that same raise.
+        /// </summary>
+        private void OnEscPressed(object sender, EventArgs e)
+        {
+            if (!IsAlive) return;
+            Close_Click(null, null);
         }
 
         #endregion
